The navigation route shows the player which way to go but never how far. Other scripts, such as a HUD, should be able to read the walking distance of the latest route, with a clear sign when no route exists, so objectives can show a meaningful distance.

SetArrow asks GetLine for a path from the player to the target, at most once per second, and keeps the result in a local variable that only serves the drawing. The corners that describe the whole walk are dropped when the method ends, so anything that wants to print a distance has to run its own path query or fall back on a straight line, which is wrong as soon as the route bends around a building.

The path is already there at each rebuild, so I sum the gaps between its corners at that point and expose the total as a read-only property. Doing this before the check on lineRender matters: that check also requires the line object to be active, and a distance should not vanish because the line is hidden. Returning the length from SetArrow is less suitable, because calls inside the one-second window compute nothing and would have no fresh value to return. Adding up the arrows' positions would measure what is drawn, not the walk.

With corners (0,0,0), (3,0,4) and (3,0,10), the present code offers no distance to a caller; the new property reads 11, from 5 plus 6. If GetLine returns null, it reads -1. I prefer -1 to 0 because a player standing on the target can legitimately have a length of 0. It is also -1 before the first route is built, so a reader needs only one check.

The value is as fresh as the last rebuild, so it can lag by about a second while SetArrow is being called, and it stays put when calls stop. HideAllArrow is called from the tutorial and playing UI, and I leave it without effect on the distance, since hiding arrows does not change the route. A partial path probably measures only to the nearest reachable point. A test should pin the bent-route sum, the -1 after a failed path, and the unchanged value on a throttled call.

@@ -83,6 +83,14 @@
 	/// second.
 	/// </summary>
 	float lineTime = 0;
+	float routeLength = -1;
+	/// <summary>
+	/// Walking distance in world units of the route last built by SetArrow, or -1 when there is
+	/// none. It is refreshed only when SetArrow rebuilds the route.
+	/// </summary>
+	public float RouteLength {
+		get { return routeLength; }
+	}
 	void Awake() {	
 		if(Instance == null) {
 			Instance = this;
@@ -412,6 +420,15 @@
 			// CalculatePath fails. In that case the arrows stay hidden and the line keeps its
 			// previous points.
 			NavMeshPath navPath = GetLine(pos, Player.Instance.Owner.Position);
+			// The length covers every corner of the path, even while the line is hidden.
+			routeLength = -1;
+			if(navPath != null) {
+				Vector3[] corners = navPath.corners;
+				routeLength = 0;
+				for(int i = 1; i < corners.Length; i ++) {
+					routeLength += Vector3.Distance(corners[i - 1], corners[i]);
+				}
+			}
 			// Arrows are hidden before any early exit, so no stale arrows stay on screen.
 			HideAllArrow();
 			if(navPath != null && lineRender != null && lineRender.gameObject.activeSelf) {
